The CPU constants come in pairs: a concrete product subgroup name and an unspecific one for the same family. Nothing in the class records which belongs to which, so a test that has the concrete name and needs the unspecific one must hard-code the pairing itself. Guessing it from the text is unsafe, because "PC.CPU.WinLC" pairs with "PC.CPU.Unspecific". Please let callers ask the class for the unspecific name belonging to any CPU name it defines. A name that is already unspecific should come back unchanged, and an unknown name should be rejected with an argument exception. Existing constants must keep their names and values.

The class is a plain holder of string constants. Each CPU family has two of them, a concrete name and an unspecific one, but the relation between the two exists only in how the identifiers look. Code that receives a concrete name at run time, as a string, has no way to get from it to the unspecific entry. It has to carry its own switch or its own string manipulation, and each such copy can drift away from the constants it depends on.

String manipulation is the tempting shortcut, and the last pair shows why it fails. WinLC_PLC is "PC.CPU.WinLC" and WinLC_PLC_UnSpecific is "PC.CPU.Unspecific". Appending ".Unspecific" to the first gives "PC.CPU.WinLC.Unspecific", which is not the constant at all. The final segment has to be replaced there, not extended. A helper built on appending a suffix would need a special case for this entry, and the next irregular family would need another one.

The identifiers are no safer as a guide. The concrete constant is ET200_Pro_CPU while its partner is ET200Pro_CPU_Unspecific, with no underscore before Pro, and the last partner is spelled UnSpecific with a capital S. Anyone pairing them by eye or through reflection on the names can trip over that. Renaming them for consistency is out of the question, since other test code probably refers to them by these names, so I leave the spelling alone and put a short remark on the two concrete constants where the pairing is easy to get wrong.

What I want is an explicit table inside the class, from concrete constant to unspecific constant, with one public static method that reads it. The table refers to the constants rather than repeating their text, so a value is still written in exactly one place. It also makes the pairing reviewable: the eight families are eight lines side by side. I keep it private, because handing out a mutable dictionary would let one test alter the answers another one gets.

The method has three outcomes. A concrete name yields its partner. A name that is already unspecific yields itself, so a caller that does not know which kind it holds can normalise without checking first. Anything else raises an ArgumentException that includes the rejected name. Returning the input or null for an unknown name would be quieter, but a mistyped subgroup would then travel on and surface somewhere far from its cause, which is a poor trade in a test suite.

Taking "PC.CPU.WinLC" as an example, today a caller can only compare it against WinLC_PLC and select WinLC_PLC_UnSpecific by hand. With the method, that input returns "PC.CPU.Unspecific", and passing "PC.CPU.Unspecific" returns the same string again. For "ET200Pro.CPU" the result is the value of ET200Pro_CPU_Unspecific. A name such as "PC.CPU.Other" matches neither side of the table and is rejected.

The comparison is the dictionary's default one for strings, so it is exact and case sensitive. That suits names that are meant to be passed around as constants, and I see no reason to accept variants of them. A null argument matches no stored value and then reaches the key lookup, which throws ArgumentNullException; that is itself an ArgumentException, so it fits the documented contract without a separate check. Searching the values is linear, but over eight entries that is of no concern.

Compatibility is simple here. No constant changes its name or value, and the class stays an ordinary public class; making it static would look tidier for something with only static members, but it could break code that creates an instance or derives from it. The two using directives are needed for the exception and the dictionary types. The class summary speaks only of constant values, so it has to mention the assignment too. Whoever introduces a new family later must also enter its pair in the table, and the comment on the table says so.

A test should pin every pair, not just a sample, because the table is where a slip would hide: each concrete constant gives its own unspecific constant, and each unspecific constant gives itself. The WinLC_PLC case deserves an assertion against the literal "PC.CPU.Unspecific", so that nobody later swaps the table for a suffix rule unnoticed. Beyond that, one unknown name and one name in the wrong case should both raise ArgumentException, and null should raise ArgumentNullException.

@@ -1,10 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.Testsuite.Common.SplInjection
 {
     /// <summary>
     /// Provides the constant values for CPU
+    /// and the assignment of each CPU to its unspecific counterpart
     /// </summary>
     public class CpuConstants
     {
+        /// <summary>
+        /// Assigns the unspecific name to the name of each CPU.
+        /// Every new pair of constants has to be entered here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnspecificCpus = new Dictionary<string, string>
+        {
+            { S7300_CPU, S7300_CPU_Unspecific },
+            { S7400_CPU, S7400_CPU_Unspecific },
+            { S71200_CPU, S71200_CPU_Unspecific },
+            { S71500_CPU, S71500_CPU_Unspecific },
+            { ET200SP_CPU, ET200SP_CPU_Unspecific },
+            { ET200S_CPU, ET200S_CPU_Unspecific },
+            { ET200_Pro_CPU, ET200Pro_CPU_Unspecific },
+            { WinLC_PLC, WinLC_PLC_UnSpecific }
+        };
+
         /// <summary>
         /// Represents the name of the S7300 CPU
         /// </summary>
@@ -68,6 +88,9 @@
         /// <summary>
         /// Represents the name of the ET200Pro CPU
         /// </summary>
+        /// <remarks>
+        /// The unspecific counterpart is <see cref="ET200Pro_CPU_Unspecific"/>.
+        /// </remarks>
         public const string ET200_Pro_CPU = "ET200Pro.CPU";
 
         /// <summary>
@@ -78,11 +101,37 @@
         /// <summary>
         /// The WinLC ProductSubGroup.
         /// </summary>
+        /// <remarks>
+        /// The unspecific counterpart is <see cref="WinLC_PLC_UnSpecific"/>.
+        /// It replaces the last part of the name instead of extending it.
+        /// </remarks>
         public const string WinLC_PLC = "PC.CPU.WinLC";
 
         /// <summary>
         /// The unspecific the WinLC ProductSubGroup
         /// </summary>
         public const string WinLC_PLC_UnSpecific = "PC.CPU.Unspecific";
+
+        /// <summary>
+        /// Gets the unspecific name which belongs to the given CPU name
+        /// </summary>
+        /// <param name="cpu">One of the CPU names defined in this class</param>
+        /// <returns>The unspecific name, or the given name if it is already unspecific</returns>
+        /// <exception cref="ArgumentException">The given name is not defined in this class</exception>
+        public static string GetUnspecificCpu(string cpu)
+        {
+            if (UnspecificCpus.ContainsValue(cpu))
+            {
+                return cpu;
+            }
+
+            string unspecificCpu;
+            if (!UnspecificCpus.TryGetValue(cpu, out unspecificCpu))
+            {
+                throw new ArgumentException("Unknown CPU name: " + cpu, "cpu");
+            }
+
+            return unspecificCpu;
+        }
     }
 }
